The chat dialog ties its buttons to its look. The lock look always asks Yes/No, and the tick look always offers one "get started" button, while the message is whatever the caller passes. A screen that wants to show a blocked-topic notice with one acknowledging button, or ask something whose answers are not Yes and No, cannot do so. Let callers choose one centered button or two buttons, with their own labels, in either look. Dialogs that ask for nothing special must keep the buttons, labels and layout they have now.

The dialog takes its message from the caller but decides the number and wording of its buttons by itself. In the success branch it hides mNegativeButton, shows both spacers and writes German.Button.GetStarted on the positive button. In the other branch it writes German.Button.No and German.Button.Yes and hides the spacers. So three separate things, the colour and image, the number of buttons and the wording on them, all hang on one state value, and a caller has no say in the last two.

That is awkward because the message is free text. I know of two callers that use the Subject state with a message and a positive action of their own, and one that uses RegisterSuccesss for the registration message. With Subject, a message that only informs still gets a Yes and a No, though there is nothing to decline. A message that asks the user to pick between two named things gets the same two words, and the sentence has to be bent until Yes and No make sense as answers.

One way out is another member in DialogState, say a lock look with a single button. I decide against it. The state would still fix the wording, so I would need a label that fits every such notice, and each new combination of look, button count and wording would need yet another member. The look and the buttons are independent choices, so I would rather leave the enum to mean the look and its starting buttons, and let the caller adjust the buttons afterwards.

Adjusting after construction also fits how the class is already used: actions are attached by calling SetNegativeButtonAction and its positive counterpart on the finished dialog. I therefore add two public methods in the same spirit, UseSingleButton with one label and UseTwoButtons with a positive and a negative label. Passing the labels together with the button count matters. A bare label setter would let someone write text on a hidden negative button and wonder why nothing appears, and a bare visibility switch would reveal a negative button in the success look with no label ever assigned by this code.

The layout has one rule worth keeping in a single spot: the spacers are visible exactly when the negative button is not, since they are what centers the lone positive button. Today the two branches each spell out their half of it. A small private method, SetNegativeButtonVisible, now holds the rule for the button and both spacers, and the two public methods go through it. The branches in InitButtonsBrandColors then call those same public methods with the labels they use now, so the starting layouts and the later switches cannot drift apart.

Take a dialog built with Subject where the caller wants one button reading "Verstanden". Under the present lines the best it can get is German.Button.Yes and German.Button.No side by side with both spacers Gone. With the new method, UseSingleButton("Verstanden") sets the negative button to Gone, both spacers to Visible and the positive text to "Verstanden", while the blue background and lock_white stay, because nothing in that method touches them. Without that call, the same dialog ends construction with the Yes and No labels and the spacers Gone, as it does now.

The reverse case is the tick look with two choices. Now RegisterSuccesss always leaves mNegativeButton at Gone. With UseTwoButtons("Starten", "Später") the negative button becomes Visible, the spacers go to Gone and both texts are set, still over the green background and tick_lj. A plain RegisterSuccesss dialog keeps its single GetStarted button between two visible spacers.

There is one subtle difference in the default branch. Today it never assigns the visibility of mNegativeButton and relies on whatever the layout declares; now it sets Visible explicitly. Since that branch writes a No label on the button, the layout almost certainly declares it visible already, but I want to confirm that in chat_dialog_layout. The explicit value is needed anyway, or a dialog switched to one button could not be switched back to two.

Handlers need no change. The visibility and text assignments do not detach anything from Click, so a negative action added before the switch to a single button is still attached. It simply cannot be triggered while the button is hidden, and it works again if both buttons return. I say so in the summary of UseSingleButton, because a caller could otherwise expect it to fire. The dialog is non-cancelable, so it matters that the positive button is present in both arrangements: there is always a way out. How a long label wraps probably depends on the layout file, which deserves a look on a narrow screen.

A test should build each state and check the visibility of the negative button and both spacers plus the label texts, which pins today's defaults. It should then switch a Subject dialog to one button and a RegisterSuccesss dialog to two, check the same properties again, and go back the other way to show that no leftover visibility survives. A last case should attach a negative action, hide and restore the button, and see the action run once on a click. The header comment also has to change, as it describes the button count as fixed by the look.

@@ -1,8 +1,10 @@
 /*
- * Shows a non-cancelable chat dialog in one of two looks: a success state with a tick and a single
- * centered button, or the default state with a lock image and Yes/No buttons. The constructor
- * inflates the layout, looks up the views, styles them by state, and wires both buttons to dismiss
- * the dialog. Callers can then add their own click handlers, which run alongside the dismiss.
+ * Shows a non-cancelable chat dialog in one of two looks: a success state with a tick, or the
+ * default state with a lock image. The success state starts with a single centered button and the
+ * default state with Yes/No buttons; callers can switch either look to one or two buttons with
+ * labels of their own. The constructor inflates the layout, looks up the views, styles them by
+ * state, and wires both buttons to dismiss the dialog. Callers can then add their own click
+ * handlers, which run alongside the dismiss.
  */
 using System;
 using Android.App;
@@ -56,24 +58,28 @@
             {
                 mBackground.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.green_lj_modal_dialog));
                 mImage.SetImageResource(Resource.Drawable.tick_lj);
-                mNegativeButton.Visibility = ViewStates.Gone;
-                mSpacerLeft.Visibility = ViewStates.Visible;
-                mSpacerRight.Visibility = ViewStates.Visible;
-
-                mPositiveButton.Text =  German.Button.GetStarted;
+                UseSingleButton(German.Button.GetStarted);
             }
             else
             {
                 // Any other state gets the blue lock look with Yes/No labels and hidden spacers.
                 mBackground.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.blue_lj));
                 mImage.SetImageResource(Resource.Drawable.lock_white);
-                mNegativeButton.Text = German.Button.No;
-                mPositiveButton.Text = German.Button.Yes;
-                mSpacerLeft.Visibility = ViewStates.Gone;
-                mSpacerRight.Visibility = ViewStates.Gone;
+                UseTwoButtons(German.Button.Yes, German.Button.No);
             }
 
             mTitleTextView.Text = German.Chat.Alert.ChatTopicBlocked;
+        }
+
+        // The spacers are always the opposite of the negative button: they fill the row only when
+        // the positive button stands alone, which keeps it centered.
+        private void SetNegativeButtonVisible(bool visible)
+        {
+            ViewStates spacerState = visible ? ViewStates.Gone : ViewStates.Visible;
+
+            mNegativeButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            mSpacerLeft.Visibility = spacerState;
+            mSpacerRight.Visibility = spacerState;
         }
 
         private void InitViews()
@@ -118,6 +124,30 @@
             mNegativeButton.Click += negative;
         }
 
+        /// <summary>
+        /// Shows only the positive button, centered, with the given label. The colour and image
+        /// chosen by the state stay as they are. A negative action that was set before stays
+        /// attached, but cannot be triggered while its button is hidden.
+        /// </summary>
+        public void UseSingleButton(string label)
+        {
+            SetNegativeButtonVisible(false);
+
+            mPositiveButton.Text = label;
+        }
+
+        /// <summary>
+        /// Shows both buttons with the given labels. The colour and image chosen by the state stay
+        /// as they are, and so do the click handlers of both buttons.
+        /// </summary>
+        public void UseTwoButtons(string positiveLabel, string negativeLabel)
+        {
+            SetNegativeButtonVisible(true);
+
+            mPositiveButton.Text = positiveLabel;
+            mNegativeButton.Text = negativeLabel;
+        }
+
         public enum DialogState 
         {
             Subject,
